The instrument configuration screen puts every setting, from General down to Bluetooth, into one long scrolling panel. The only way to reach a later section is to scroll past everything before it. Give the screen a visible way to go straight to any of its eight sections, with the section's heading in view on arrival. It must work from the keyboard, landing on the section's first setting. After a mouse jump, the wheel must go on scrolling rather than change a setting. It may take a little height and some extra Tab stops; the settings themselves stay as they are.

The control has two parts today: buttonPanel docked at the top, and settingsPanel filling the rest with AutoScroll switched on. Settings go into that second panel as headings and rows, starting with General and its profile interval and finishing with Bluetooth. Nothing connects the top of the control to a place further down, so the scroll bar, the wheel and the Tab key are the only ways to travel.

That hurts most for someone who opens the screen to change one thing. Bluetooth is the last heading, so reaching its single drop-down means passing every other section. The cause is the layout, not any one setting: the sections exist only as headings inside the scrolled content, and they scroll out of sight with it.

I want a second strip, sectionPanel, directly under buttonPanel, with one button per heading. It stays put while the settings scroll, so it also serves as a table of contents. Tabs or collapsible groups would be the larger alternative, but they would change how rows are placed and hide settings that can now be read in one pass. Keeping the single panel leaves AddHeading and AddRow doing what they do now.

The buttons need something to aim at. I don't want to rely on what AddHeading returns or on how a heading is built, because that is a separate concern and would need checking. The setting controls are already held in fields, so each button can take a control in the first row of its section. For General that is profileIntervalDropDown, and for Bluetooth it is bluetoothDropDown.

Dosimeters is the exception. Its first row holds labels, and the first thing a user can change is in the row of dosimeterEnabledDropDowns. If I aimed at the drop-down, the column labels and heading could end up above the visible area. So AddSectionButton takes two controls, firstRow for the scroll position and firstSetting for the focus. Seven sections pass the same control twice; Dosimeters passes dosimeterLabels[0] and dosimeterEnabledDropDowns[0].

ScrollControlIntoView looks like the obvious call, but it moves only as far as it must, so a section further down would appear at the bottom edge with most of its rows still hidden. I would rather set AutoScrollPosition myself. The property is awkward: it reads back as negative numbers but expects positive ones. The row's distance from the top of the content is therefore its current client position minus AutoScrollPosition.Y.

I convert the row's position through screen coordinates instead of reading its Top. Rows probably sit directly in settingsPanel, but if AddRow wraps them in a container, Top would be relative to that container and the jump would go wrong. PointToScreen followed by PointToClient gives the right answer in either arrangement, at no real cost.

The heading is above the first row, so I have to stop short of that row. I allow three lines of the control's font, which follows the font size where a fixed pixel count would not. Whether three lines comfortably cover a heading has to be checked on screen; if not, SECTION_HEADING_LINES is the only number to change.

Take a first row 1200 pixels down the content with a font height of 13. Today no control leads there, and the user scrolls until it appears. With the panel at the top, the new calculation is 1200 minus 0 minus 39, so it scrolls to 1161. If the panel is already scrolled by 300, the row's client position is 900, and 900 plus 300 minus 39 gives 1161 again. The target does not depend on where the user starts.

The ends need care. If General's first row is 25 pixels down, the sum gives minus 14, which I raise to 0. At the other end the panel limits the position itself: with 1500 pixels of content in a panel 536 high, a request for 1161 stops at 964. The last sections may therefore not reach the top edge, and two of them can share one position, but their rows are in view. Blank space below Bluetooth just to make it line up would look like a fault.

Focus is the subtle part. A keyboard user who presses a section button expects to continue in that section, so focus goes to firstSetting. For a mouse user that would be a trap: a focused ComboBox treats the wheel as a change of selection, so a jump followed by a roll of the wheel could silently alter an instrument setting. After a mouse click I focus settingsPanel instead, and the wheel scrolls it. Tab from there probably starts at the first setting again, which I accept for someone already using the mouse.

The click handler can tell the two apart because a mouse click on a Button arrives with MouseEventArgs, while Enter or Space arrives with plain EventArgs. If the first setting cannot take focus, for instance because it is disabled, Focus returns false and the panel is tried instead. Focus has to move before the scroll position is set, since focusing an off-screen control scrolls it into view by the smallest amount and would otherwise spoil the final position.

The rest is layout. Docking works from the last added control inwards, so sectionPanel has to be added between settingsPanel and buttonPanel to sit beneath the button strip. It sizes itself so that its buttons wrap in a narrow window instead of being cut off. At 24 pixels plus margins, one line of buttons takes about 30 pixels from the settings area. settingsPanel moves to TabIndex 2, so Tab passes the section buttons before the settings. The main form creates this control with a parameterless constructor and disposes it, and neither is affected.

A test should host the control in a form too short for its content, press each button through PerformClick, and check that the row it aims at lies within settingsPanel's client area and that the first setting has focus. Pressing Bluetooth and then General should bring the scroll position back to the top. One more case should press Dosimeters and check that the label row is visible, not just the drop-down. The mouse path needs a click that carries MouseEventArgs, after which no ComboBox should hold the focus.

@@ -29,9 +29,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the button strip and the scrollable panel of labelled settings. The rows are laid
-        /// out top to bottom by AddHeading and AddRow; a row with several controls has one column
-        /// per dosimeter or per alarm.
+        /// Builds the button strip, the section strip and the scrollable panel of labelled settings.
+        /// The rows are laid out top to bottom by AddHeading and AddRow; a row with several controls
+        /// has one column per dosimeter or per alarm. Each heading has a button in the section strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,7 +43,9 @@
             this.readButton = new System.Windows.Forms.Button();
             this.writeButton = new System.Windows.Forms.Button();
             this.settingsPanel = new System.Windows.Forms.Panel();
+            this.sectionPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonPanel.SuspendLayout();
+            this.sectionPanel.SuspendLayout();
             this.settingsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,12 +110,21 @@
             this.writeButton.Text = "Write to Instrument";
             this.writeButton.Click += new System.EventHandler(this.WriteButton_Click);
             // 
+            // sectionPanel
+            // 
+            this.sectionPanel.AutoSize = true;
+            this.sectionPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.sectionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sectionPanel.Name = "sectionPanel";
+            this.sectionPanel.Size = new System.Drawing.Size(900, 30);
+            this.sectionPanel.TabIndex = 1;
+            // 
             // settingsPanel
             // 
             this.settingsPanel.AutoScroll = true;
             this.settingsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.settingsPanel.Name = "settingsPanel";
-            this.settingsPanel.TabIndex = 1;
+            this.settingsPanel.TabIndex = 2;
 
             this.AddHeading("General");
             this.profileIntervalDropDown = this.AddRow<ComboBox>("Profile interval");
@@ -177,23 +188,95 @@
 
             this.AddHeading("Bluetooth");
             this.bluetoothDropDown = this.AddRow<ComboBox>("Bluetooth");
+
+            // One button per heading above, in the same order.
+            this.AddSectionButton("General", this.profileIntervalDropDown, this.profileIntervalDropDown);
+            this.AddSectionButton("Display", this.displaySizeDropDown, this.displaySizeDropDown);
+            this.AddSectionButton("Octave Bands", this.octaveDropDown, this.octaveDropDown);
+            this.AddSectionButton("Dosimeters", this.dosimeterLabels[0], this.dosimeterEnabledDropDowns[0]);
+            this.AddSectionButton("Audio", this.audioNotesDropDown, this.audioNotesDropDown);
+            this.AddSectionButton("Alarms", this.visualAlarmsDropDown, this.visualAlarmsDropDown);
+            this.AddSectionButton("Timer", this.timerDropDown, this.timerDropDown);
+            this.AddSectionButton("Bluetooth", this.bluetoothDropDown, this.bluetoothDropDown);
             // 
             // InstrumentConfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.settingsPanel);
+            this.Controls.Add(this.sectionPanel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "InstrumentConfiguration";
             this.Size = new System.Drawing.Size(900, 600);
             this.buttonPanel.ResumeLayout(false);
+            this.sectionPanel.ResumeLayout(false);
+            this.sectionPanel.PerformLayout();
             this.settingsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        #region Section strip
+
+        /// <summary>
+        /// Space kept above the first row of a section for its heading, in lines of text.
+        /// </summary>
+        private const int SECTION_HEADING_LINES = 3;
+
+        /// <summary>
+        /// Adds a button to the section strip that brings one section of the settings into view.
+        /// </summary>
+        /// <param name="title">heading of the section, used as the text of the button.</param>
+        /// <param name="firstRow">a control in the first row below the heading.</param>
+        /// <param name="firstSetting">first control of the section that the user can change.</param>
+        private void AddSectionButton(string title, Control firstRow, Control firstSetting)
+        {
+            Button sectionButton = new Button();
+            sectionButton.Name = title.Replace(" ", "") + "SectionButton";
+            sectionButton.Size = new System.Drawing.Size(90, 24);
+            sectionButton.TabIndex = this.sectionPanel.Controls.Count;
+            sectionButton.Text = title;
+            sectionButton.Click += (sender, e) =>
+            {
+                // Focusing a control can scroll the panel, so the final position is set afterwards.
+                this.FocusSection(firstSetting, !(e is MouseEventArgs));
+                this.ScrollToSection(firstRow);
+            };
+            this.sectionPanel.Controls.Add(sectionButton);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first setting of a section after a key press. After a mouse click
+        /// the panel takes it instead, so that the wheel scrolls and does not change a drop-down.
+        /// </summary>
+        private void FocusSection(Control firstSetting, bool fromKeyboard)
+        {
+            if (fromKeyboard && firstSetting.Focus())
+            {
+                return;
+            }
+            this.settingsPanel.Focus();
+        }
+
+        /// <summary>
+        /// Scrolls the settings so that the heading above the given row is at the top, or as near
+        /// to the top as the end of the settings allows.
+        /// </summary>
+        private void ScrollToSection(Control firstRow)
+        {
+            System.Drawing.Point position = this.settingsPanel.PointToClient(
+                firstRow.PointToScreen(System.Drawing.Point.Empty));
+            // AutoScrollPosition is read as negative offsets but set as positive ones.
+            int rowTop = position.Y - this.settingsPanel.AutoScrollPosition.Y;
+            int sectionTop = System.Math.Max(0, rowTop - SECTION_HEADING_LINES * this.Font.Height);
+            this.settingsPanel.AutoScrollPosition = new System.Drawing.Point(0, sectionTop);
+        }
+
+        #endregion
+
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.FlowLayoutPanel sectionPanel;
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button openButton;
         private System.Windows.Forms.Button saveButton;
